A .NET caller reading an inventory report line has no direct way to ask whether an availability date was given, unlike the members that have a Set flag. Provide a simple yes/no check, so blank dates are not treated as real ones, without altering the COM contract.

The comment on the availability date admits the gap: it is a value type with neither a Set flag nor a Reset method, so an unassigned date looks the same as a default one. InventoryLocation, by contrast, has InventoryLocationSet beside it. Anyone walking the lines of a report therefore has to know that the default DateTime means "nothing here" and repeat that comparison wherever the date is used.

The obvious answer is an AvailabilityDateSet property on the interface, matching its neighbours. I decide against it because the interface is a COM contract, and a new member also forces every implementing class to supply it. An extension method on IInventoryReportLine gives .NET callers the same question without touching the vtable or the dispatch ids. It works directly on what GetInventoryReportLine returns from the report. I mark the holding class ComVisible(false), since COM clients cannot use extension methods anyway.

With the present lines, a line whose date is still 0001-01-01 00:00:00 simply hands back that value, and the caller must recognise it. With HasAvailabilityDate the same line answers false, while one dated 2024-03-15 answers true. The check cannot separate a date never assigned from one deliberately set to the default. That limit comes from the interface itself, so the comment keeps saying so and explains how the helper counts that case. A zero date passed in by a COM client arrives as 30 December 1899, which is not the default DateTime, so it counts as present.

I leave out a reset helper. Assigning the default date would probably clear the value, but whether the implementing class then omits it when writing the document still has to be checked. A test should pin down false for the default date, true for an ordinary one, and false again once the default is assigned back.

@@ -102,7 +102,8 @@
 
 		/// <summary>
 		/// A value type with no Set flag or Reset method, so an unassigned date cannot be told
-		/// apart from a default one through this interface.
+		/// apart from a default one through this interface. .NET callers can ask
+		/// HasAvailabilityDate, which counts the default AvailabilityDate as not assigned.
 		/// </summary>
 		[DispId(56665217)]
 		/// <summary>
@@ -167,4 +168,20 @@
 		void ResetInventoryLocation();
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers for .NET callers. They are kept out of IInventoryReportLine so that its binary
+	/// contract stays fixed.
+	/// </summary>
+	[ComVisible(false)]
+	public static class InventoryReportLineExtensions
+	{
+		/// <summary>
+		/// Gets whether AvailabilityDate holds anything other than the default date.
+		/// </summary>
+		public static bool HasAvailabilityDate(this IInventoryReportLine line)
+		{
+			return line.AvailabilityDate != default(DateTime);
+		}
+	}
 }
